When a stored document is more than seven days old and the attempt to fetch a newer one fails, the user only gets the general error toast, even though a readable copy is still on the device. Someone with a poor connection therefore loses access to programme material they opened last week.

In that situation the saved copy should open, with a short message saying that it could not be updated. A document that was never stored must still end in the error toast, and a file damaged by the failed download should not be offered as the saved copy.

EnsureDocumentDownloaded asks two questions about the stored file: does it exist, and is it within DocumentMaxDays. If either answer is no, it downloads and returns the bare download result. OpenAsync then has a single bool to go on: true opens the PDF, false shows the error toast. The age check is meant to trigger a refresh, but in effect it also decides whether the user may read the file at all. A failed refresh of an old copy and a failed first download both come back as false, so OpenAsync cannot tell them apart.

Take "docs/a.pdf", stored ten days ago, on a device with no connection. Today isExists is true and isValidDocument is false, so the download runs. Assuming the service reports the failure by returning false, the method returns false and the user sees the SomethingWrong text. With the new lines the same input gives DocumentState.Outdated, OpenPdf is called with isOutdated set to true, and the saved file goes to the opener. If "docs/a.pdf" was never stored, isExists is false, the failed download gives DocumentState.Missing, and the toast is the same one as today.

I want three outcomes rather than two, so a small private enum replaces the bool. Simply returning true for an old copy would be shorter, but the user would then read outdated material without being told. For health programme content that matters, because the refresh was attempted precisely since the copy was considered too old. Raising DocumentMaxDays is no answer either: it only moves the day on which the same failure appears, and it makes everyone who is online wait longer for updated documents.

The delicate point is what a failed download does to the file already on disk. The service probably either leaves it alone or writes over it, and I still have to check which. To be careful, I look again after the failure: the file must still exist, and it must still fail the age check. The second condition looks backwards at first. The copy was too old a moment ago, so if it now counts as recent, the failed download has touched it and it may be incomplete. In that case the result is Missing and the error toast appears. This relies on the age following the last write, which also needs confirming in the service. If a damaged file gets through anyway, the opener can still answer with PdfStatusResult.Error, which is already handled.

The message about the saved copy belongs in OpenPdf, after the opener has answered. If OpenAsync showed it beforehand, it would also appear when no IPdfOpener is registered and nothing opens, or just ahead of an error toast. In the default branch of the switch it comes only with statuses other than NoPdfReader and Error, which the method already treats as needing nothing more. The text is a literal, because I do not know of a suitable entry in AppRes.Strings; a localised one can replace it later.

Cancellation keeps its place. The token is checked after the download step and before anything opens, so a cancelled call with an outdated copy opens nothing and shows no message. The loader is still switched off before the result is examined, so the fallback never runs behind it. If DownloadFileAsync throws instead of returning false, the exception travels on as it does now; I leave that alone, since turning exceptions into a fallback is a separate decision.

The public surface does not move. The parameterless construction used by the recap and read-only task factories still compiles, and WeekDetailsOpenDocumentBehaviour, which awaits base.OpenAsync, gets the fallback without any work of its own. The private signatures of EnsureDocumentDownloaded and OpenPdf are the only ones that differ.

Tests should use a fake download service and a fake opener. An old copy with a failing download must open once and show the new message; the same copy with a successful download must open without it. A missing file with a failing download must show the error toast and never reach the opener. An old copy that counts as recent after the failure must also end in the error toast. A recent copy must open without any download, and a token cancelled during a failing refresh must leave both the opener and the toast untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens a task's PDF document. It strips the query string from the content URI and makes sure a
- * local copy exists that is recent enough. If not, it downloads the file behind a blocking loader,
- * then hands the file to a platform PDF opener resolved at open time. Problems show a toast on the
- * parent view model. Only OpenAsync does the work.
+ * local copy exists that is recent enough. If not, it downloads the file behind a blocking loader.
+ * If that download fails, an older stored copy is used and the user is told so. The file is then
+ * handed to a platform PDF opener resolved at open time. Problems show a toast on the parent view
+ * model. Only OpenAsync does the work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,16 +61,16 @@
             if (uriParts.Length > 1)
                 uri = uriParts[0];
 
-            bool isDownloaded = await EnsureDocumentDownloaded(uri, parent);
+            var documentState = await EnsureDocumentDownloaded(uri, parent);
 
             // Cancellation is checked only after the download. A cancelled call still keeps the
             // downloaded file, but opens nothing and shows no toast.
             if (token.IsCancellationRequested)
                 return;
 
-            if (isDownloaded)
+            if (documentState != DocumentState.Missing)
             {
-                OpenPdf(parent, uri, task.ContentName);
+                OpenPdf(parent, uri, task.ContentName, documentState == DocumentState.Outdated);
             }
             else
             {
@@ -78,7 +79,25 @@
         }
 
 
-        private async Task<bool> EnsureDocumentDownloaded(string uri, IBaseViewModel modelToShowLoader)
+        private enum DocumentState
+        {
+            /// <summary>
+            /// There is no copy that can be opened.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The stored copy is recent enough or was just downloaded.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The stored copy is too old, but it could not be refreshed.
+            /// </summary>
+            Outdated
+        }
+
+        private async Task<DocumentState> EnsureDocumentDownloaded(string uri, IBaseViewModel modelToShowLoader)
         {
             bool isExists = FileService.IsFileExists(uri);
             // Age is checked only when the file exists. With DocumentMaxDays = 7, a stored copy
@@ -87,27 +106,34 @@
 
             if (!isExists || !isValidDocument)
             {
-                // The loader stays up only while the download is awaited. The method returns the
-                // download result, and true when the stored copy is used.
+                // The loader stays up only while the download is awaited.
                 modelToShowLoader.ShowBlockingLoader = true;
                 var result = await FileService.DownloadFileAsync(uri);
                 modelToShowLoader.ShowBlockingLoader = false;
-                return result;
+                if (result)
+                    return DocumentState.Current;
+
+                // The old copy is used only if it is still there and still too old. If it now
+                // counts as recent, the failed download wrote to it and it may be incomplete.
+                bool isOldCopyIntact = isExists
+                    && FileService.IsFileExists(uri)
+                    && !FileService.IsFileValid(uri, DocumentMaxDays);
+                return isOldCopyIntact ? DocumentState.Outdated : DocumentState.Missing;
             }
 
-            return true;
+            return DocumentState.Current;
         }
 
 
 
-        private void OpenPdf(IBaseViewModel parent, string uri, string title)
+        private void OpenPdf(IBaseViewModel parent, string uri, string title, bool isOutdated)
         {
             // If no IPdfOpener is registered, the method returns without any message.
             if (Mvx.TryResolve<IPdfOpener>(out var pdfOpener))
             {
                 var pdfStatus = pdfOpener.OpenFile(uri, title);
-                // Only NoPdfReader and Error need handling. Any other status means there is
-                // nothing more to do.
+                // NoPdfReader and Error are problems. With any other status, the only thing left
+                // to do is to tell the user when the opened copy is outdated.
                 switch (pdfStatus)
                 {
                     case PdfStatusResult.NoPdfReader:
@@ -115,6 +141,10 @@
                         break;
                     case PdfStatusResult.Error:
                         ShowErrorMessage(parent);
+                        break;
+                    default:
+                        if (isOutdated)
+                            parent.ToastService.ShowMessage("Unable to update the document. Showing the saved copy.", ToastType.Default);
                         break;
                 }
             }
